The machine picker can only be used with the mouse. When several profiles are enabled, the dialog shows a column of buttons. Tab and the arrow keys can walk through them, but there is no quick way to pick the third or seventh profile, to jump to a profile by its name, or to reach the top or bottom of a long scrolling list. Operators at the machine often have only a keyboard within reach.

The picker should be fully usable from the keyboard:
- The first ten profiles show a number and can be picked by pressing that digit.
- Typing a letter moves to the next profile whose caption starts with it.
- Home and End jump to the first and last profile.
- Focus starts on the first profile.

When more than one profile is enabled, the constructor builds one button per profile. Each button is 56 high and 448 wide, stacked with an 8-pixel margin, and its Tag holds the profile's RegistryKey. The form is sized to fit the buttons, capped at the working area, and scrolls beyond that. A click goes through nB_Click, which stores the key in MainForm.Machine and sets DialogResult.

The keyboard handling covers very little. SelectMachineForm_KeyPress closes on character 27. SelectMachine_KeyUp opens the profile editor on Ctrl+Shift+Alt and otherwise closes on Escape. Everything else is left to the framework's dialog navigation, so picking the eighth profile means stepping through seven others first.

The fix belongs in this form, because the form already owns the buttons and the key handlers. I want the buttons in a list of their own, in build order. Today the constructor scans this.Controls and casts every control to Button to find duplicate captions. That works only because nothing else lives on the form, and it gives no index that a digit could map to. I will keep a ProfileButtons list field. The duplicate scan will loop over that list instead of casting Controls. Each new button is added to the list right after it goes into Controls, and its TabIndex is set to its row, so tab order follows screen order. The duplicate rule itself stays exactly as the comment above it describes.

Numbering has to happen after the build loop, not inside it. The duplicate check compares o.Text with b.Text and later rewrites the earlier button's text with a suffix. If each caption were prefixed with its number as it was built, two "Lathe" profiles would become "1  Lathe" and "3  Lathe" and would never match. So once the loop ends, a NumberButtons helper walks the list. It records each finished caption, including any duplicate suffix, in a parallel ProfileCaptions list, then prefixes the first ten buttons with their key from a HotKeys string, "1234567890". That gives 1 to 9 for the first nine and 0 for the tenth. Buttons past the tenth keep their plain caption and are still reachable by letter, mouse or Home and End.

I could have relied on mnemonics by putting an ampersand before the digit, since Button has UseMnemonic on by default. I prefer an explicit handler. Mnemonics would also react to any ampersand already stored in a profile's Text. A handler keeps the digit-to-row mapping in one place that also serves the letter search.

Picking a profile must do exactly what a click does. I will move the body of nB_Click into a ChooseButton method that sets MainForm.Machine from the button's Tag and sets DialogResult to OK. Both the click and the digit hotkey call it, so the caller in MainForm, which only calls ShowDialog and then reads MainForm.Machine, sees no difference between mouse and keyboard.

In the KeyPress handler, Escape still closes first and now returns early. If Control or Alt is held, the handler does nothing further. That keeps AltGr characters and the Ctrl+Shift+Alt editor chord from being read as hotkeys. A character found in HotKeys picks the matching row when that row exists and is otherwise swallowed. With four profiles, pressing 7 does nothing rather than falling through to the letter search.

For a letter, the search starts after the focused button and wraps around the list, comparing against ProfileCaptions without case. It compares the stored caption rather than the button text, because the button text now begins with the digit. When nothing is focused, IndexOf returns -1, so the first candidate is index 0. The modulo stays non-negative because Start + n is at least 0.

Home and End belong in the existing KeyUp else branch next to Escape. The framework's dialog processing only takes Tab and the arrow keys, so Home and End reach the form through KeyPreview. Both go through a FocusButton helper. It ignores an out-of-range index, which also covers an empty list, sets ActiveControl, and calls ScrollControlIntoView so the target is visible in a scrolled list.

After the form is sized, NumberButtons runs, Opacity is raised, and ActiveControl is set to the first button when the list is not empty. That way Enter, a letter or Home works as soon as the dialog appears. The Count == 0 and Count == 1 paths return before any of this. They leave Opacity at 0 and the list empty, and Load still closes the form as before. Profile enablement is read twice, once per loop, so I guard with a count check rather than assuming the second loop built at least two buttons.

Take profiles A, B and C with Text "Lathe", "Mill" and "Lathe". Today the buttons read "Lathe (A)", "Mill" and "Lathe (C)", and only the mouse or repeated Tab reaches C. With the change they read "1  Lathe (A)", "2  Mill" and "3  Lathe (C)". Pressing 3 sets MainForm.Machine to C's key and closes the dialog with OK. Pressing l while focus is on the first button moves focus to the third, and pressing it again wraps back to the first. With twelve profiles, the eleventh and twelfth have no digit; End focuses the twelfth and scrolls it into view.

The header comment gains a sentence about the numbering, the letter search and Home and End. The duplicate-caption comment, the layout comment and the Load comment stay true as written.

A test should pin down several things. The digit-to-index mapping must be right, including 0 for the tenth profile. A digit beyond the list must be ignored. The letter search must wrap and skip the numeric prefix. Captions with duplicate suffixes must still be numbered after the suffix is applied. Picking by key must leave MainForm.Machine holding the same RegistryKey a click on that button would. Escape must still close with Machine left null.

@@ -4,9 +4,12 @@
  * MachinesForm and restarts the application on OK; with exactly one it sets Machine directly; with
  * several it builds one button per profile whose Tag holds the profile key. Opacity stays 0 unless
  * buttons were built, and Load closes the form when it is still 0. A button click stores its key
- * and sets DialogResult, which ends the modal dialog.
+ * and sets DialogResult, which ends the modal dialog. The first ten buttons are numbered 1 to 9
+ * and 0, and pressing that digit picks the profile; a letter moves focus to the next button whose
+ * caption starts with it, and Home and End move to the first and last button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
 {
     public partial class SelectMachine : Form
     {
+        // Profile buttons in the order they were built, which is also their order on screen.
+        private readonly List<System.Windows.Forms.Button> ProfileButtons = new List<System.Windows.Forms.Button>();
+
+        // Captions as they read before numbering, used by the letter search.
+        private readonly List<string> ProfileCaptions = new List<string>();
+
+        // The key for each of the first buttons: 1 to 9, then 0 for the tenth.
+        const string HotKeys = "1234567890";
+
         public SelectMachine()
         {
             InitializeComponent();
@@ -65,9 +77,8 @@
                         // When two profiles share a caption, both buttons get a suffix: the
                         // earlier one gets the last segment of its key path, and the new one gets
                         // its subkey name.
-                        for (int j = 0; j < this.Controls.Count; j++)
+                        foreach (System.Windows.Forms.Button o in ProfileButtons)
                         {
-                            System.Windows.Forms.Button o = (System.Windows.Forms.Button)this.Controls[j];
                             if (o.Text == b.Text)
                             {
                                 string FN = o.Tag.ToString();
@@ -77,10 +88,12 @@
                         }
                         b.Location = new Point(EW, EW + Count * (BH + EW));
                         b.Size = new Size(W, BH);
+                        b.TabIndex = Count;
                         Count++;
                         b.Tag = R;
                         b.Click += new System.EventHandler(nB_Click);
                         this.Controls.Add(b);
+                        ProfileButtons.Add(b);
                     }
                 }
                 // DP is the size of the border and title bar, added so the client area fits the
@@ -88,7 +101,13 @@
                 // longer lists scroll.
                 Point DP = new Point(Width - ClientSize.Width, Height - ClientSize.Height);
                 Size = new Size(W + 2 * EW + DP.X, Math.Min((Count * (BH + EW)) + EW + DP.Y, Screen.PrimaryScreen.WorkingArea.Height));
+                // Numbering comes after the loop so the duplicate-caption check compares plain
+                // captions.
+                NumberButtons();
                 Opacity = 100;
+                // Focus starts on the first profile, so Enter, a letter or Home works at once.
+                if (ProfileButtons.Count > 0)
+                    ActiveControl = ProfileButtons[0];
             }
             else
             {
@@ -97,8 +116,42 @@
         }
         private void nB_Click(object sender, EventArgs e)
         {
-            MainForm.Machine = (RegistryKey)((System.Windows.Forms.Button)sender).Tag;
+            ChooseButton((System.Windows.Forms.Button)sender);
+        }
+
+        /// <summary>
+        /// Picks the profile behind a button exactly as a click does.
+        /// </summary>
+        void ChooseButton(System.Windows.Forms.Button b)
+        {
+            MainForm.Machine = (RegistryKey)b.Tag;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records each finished caption and prefixes the first buttons with their hotkey.
+        /// </summary>
+        void NumberButtons()
+        {
+            ProfileCaptions.Clear();
+            for (int i = 0; i < ProfileButtons.Count; i++)
+            {
+                System.Windows.Forms.Button b = ProfileButtons[i];
+                ProfileCaptions.Add(b.Text);
+                if (i < HotKeys.Length)
+                    b.Text = HotKeys[i] + "  " + b.Text;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to a button and scrolls it into view; an index outside the list is ignored.
+        /// </summary>
+        void FocusButton(int Index)
+        {
+            if (Index < 0 || Index >= ProfileButtons.Count)
+                return;
+            ActiveControl = ProfileButtons[Index];
+            ScrollControlIntoView(ProfileButtons[Index]);
         }
 
         /// <summary>
@@ -119,7 +172,36 @@
         {
             // Character 27 is Escape.
             if ((int)e.KeyChar == 27)
+            {
                 this.Close();
+                return;
+            }
+            // Keys typed with Control or Alt held are left alone, so the editor chord still works.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
+                return;
+            int Key = HotKeys.IndexOf(e.KeyChar);
+            if (Key >= 0)
+            {
+                if (Key < ProfileButtons.Count)
+                    ChooseButton(ProfileButtons[Key]);
+                e.Handled = true;
+                return;
+            }
+            if (char.IsLetter(e.KeyChar))
+            {
+                // Search starts after the focused button and wraps around the list.
+                int Start = ProfileButtons.IndexOf(ActiveControl as System.Windows.Forms.Button);
+                for (int n = 1; n <= ProfileButtons.Count; n++)
+                {
+                    int i = (Start + n) % ProfileButtons.Count;
+                    if (ProfileCaptions[i].StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        FocusButton(i);
+                        break;
+                    }
+                }
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Any value whose text contains "true" or "1" counts as true, so "True", "1" and "10" all
@@ -173,6 +255,14 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     Close();
+                }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    FocusButton(0);
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    FocusButton(ProfileButtons.Count - 1);
                 }
             }
         }
